Every time stereo settings are applied, the camera setup does much more work than the chosen mode needs. The UI cameras, the anaglyph camera, the clone target textures and the right-eye depth component are all switched off and then switched back on. Depth mode copies every source camera into its clones twice. Every clone is re-activated even when it is already active. The display resolution is read repeatedly. Applying a mode should give each clone, each UI camera and the anaglyph camera its final state in one step. The visible result of every mode must stay the same.

Upd() is the single entry point that turns the stereo setting into camera state. It is cheap to call in principle, but it is written as "reset everything, then turn on what the mode needs". It starts by deactivating both UI camera objects. It copies every source into both clone lists. It deactivates the anaglyph camera, sets every clone's target texture to null, and disables the depth component on every right clone. Then the switch turns most of those things back on. In sbsLR and sbsRL both UI camera objects go from inactive back to active on every call. In anaglyph the anaglyph camera does the same, and the clones' target textures are written twice: first null, then RL or RR. In depth mode each right clone's depth component is disabled and then re-enabled.

The depth case is the worst of these. The general path calls Upd(cL, -cIPD * 0.5f) and Upd(cR, cIPD * 0.5f). The depth case then calls Upd(cL, 0) and Upd(cR, 0) again, so every clone gets a second Camera.CopyFrom, localPosition write and enable toggle. With IPD 0.064 and one source camera, the left clone is first placed at local x -0.032 and the right at +0.032. Both are then copied again and placed at 0, which is the only position that survives. CopyFrom copies the whole camera state, so this doubles the most expensive part of the method for no result.

The overall cost grows with the number of source cameras, because each of these steps loops over cL and cR. The per-clone loop in Upd(List, float) also reads settingsscript.s.S.BFarTerrain through a three-level chain on every iteration for distant cameras. It fetches C[i].cam up to three times per clone as well. The resolution check at the top reads Screen.currentResolution four times in the condition and four more times when the textures are rebuilt. That property is an engine call that returns a struct each time.

The toggling also has a cost beyond the engine calls. A GameObject that goes inactive and then active runs OnDisable and OnEnable on all its components. A Behaviour whose enabled flag goes false and then true does the same. So an unchanged sbsLR setup still makes the UI cameras' components go through a disable/enable cycle each time Upd runs. After this change, objects that stay on simply stay on.

My approach is to decide each mode-dependent value once, before anything is written. From tip I derive three flags: whether the mode is side-by-side, whether it is depth, and whether it is anaglyph. UICamL is active for side-by-side or depth. UICamR is active only for side-by-side. The anaglyph camera is active only for anaglyph. Target textures are RL and RR in anaglyph and null otherwise, so SetRT runs once per list with the final value. The right clones' depth components are set straight to the depth flag. The switch then only sets rects, which is the one thing that really differs between the cases, and the anaglyph, sbs and depth cases lose their activation, SetRT and depth lines.

The eye offset for depth is folded into the single pair of Upd(List, float) calls. It is 0 for depth and ∓cIPD * 0.5 otherwise, so CopyFrom runs exactly once per clone in every mode. The order that matters stays the same: CopyFrom still comes before the rect and target-texture writes, because CopyFrom overwrites both. The comment explaining that stays. I extend it to say why the depth offset is chosen there, and I rewrite the depth case's comment so it no longer claims that case turns anything on.

I considered restructuring everything into a single pass per clone that does copy, offset, rect, target texture, depth and activation together. That would change the order in which clones are activated relative to the other clones' rects. It would also mean rewriting Upd(List, float), which is public. Keeping the existing stages and just removing the redundant writes gets nearly all of the saving with much less risk.

For the activation of GameObjects I add a small private static helper. It compares activeSelf with the wanted state and calls SetActive only when they differ. I use it for the two UI camera objects, the anaglyph camera and every clone in the final active/inactive block. That block currently duplicates two loops per branch. It becomes one flag, stereo = tip != disabled, one assignment of mainscript.M.player.Cam.enabled to !stereo, and one loop per list. The player camera gets the same value as before in both branches.

Inside Upd(List, float) I read BFarTerrain once into a local before the loop, and I hold the clone and its cam in locals. I deliberately keep the cam.enabled = false write before the final enabled value. The method's doc comment describes that sequence, and the false-then-true step may matter for how cameras are registered for rendering. Removing it is a separate decision from removing work that is plainly wasted. The resulting value is the same as before: BFarTerrain for distantCamera clones and true for the rest.

Edge cases: in disabled mode none of the cases runs, so the clones keep the rects CopyFrom gave them, and their target textures are null, exactly as now. UI and anaglyph cameras end up inactive as before. The helper takes a GameObject, so a null UICamL or anaglyphCam still fails with a null reference, as it does today. The first Upd after FStart behaves as before, because objects in the wrong state are still switched. Only objects already in the wanted state are skipped. The final copy of rects into UICamL and UICamR from cL[0] and cR[0] is untouched, so both lists still need at least one camera.

Worked through with IPD 0.064 and tip sbsLR: the left clone ends at local x -0.032 with LRect and the right clone at 0.032 with RRect, both with null targets, both UI cameras active and the anaglyph camera inactive. That is what the current code yields. The difference is that an already-active UI camera is no longer cycled. With tip depth, each clone now sees one CopyFrom instead of two. The clones end at offset 0, the right clones' depth components end enabled, and only UICamL is active, which is again the same final state.

A test should pin down the final state per mode. For sbsLR, the rects are LRect and RRect and the right clone sits at x 0.032 with IPD 0.064, as the existing dev panel test checks. For depth, both clones sit at 0, the right depth component is enabled and UICamR is inactive. For anaglyph, the targets are RL and RR and the anaglyph camera is active. Switching to disabled should deactivate both clones. A useful extra check is to call Upd twice in sbsLR and assert that the UI camera objects stay active throughout.

@@ -132,44 +132,52 @@
         // Both textures are rebuilt, each with a 24-bit depth buffer, when either is missing or
         // its size differs from the current display resolution. The old texture is released first,
         // and the material is pointed at the new one.
-        if ((RR == null) || (RR.width!=Screen.currentResolution.width) || (RR.height!=Screen.currentResolution.height) ||
-            (RL == null) || (RL.width != Screen.currentResolution.width) || (RL.height != Screen.currentResolution.height))
+        // The resolution is read once for the whole check.
+        Resolution res = Screen.currentResolution;
+        int w = res.width;
+        int h = res.height;
+        if ((RR == null) || (RR.width != w) || (RR.height != h) ||
+            (RL == null) || (RL.width != w) || (RL.height != h))
         {
             if (RR != null)
             {
                 RR.Release();
             }
-            RR = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
+            RR = new RenderTexture(w, h, 24);
             anaglyphMaterial.SetTexture("_MainTexR", RR);
 
             if (RL != null)
             {
                 RL.Release();
             }
-            RL = new RenderTexture(Screen.currentResolution.width, Screen.currentResolution.height, 24);
+            RL = new RenderTexture(w, h, 24);
             anaglyphMaterial.SetTexture("_MainTexL", RL);
         }
 
-        // Every mode-specific setting is cleared first: UI cameras off, anaglyph camera off, no
-        // target textures and right-eye depth off. The switch below then turns on only what the
-        // chosen mode needs, so nothing left over from the previous mode survives.
-        UICamL.gameObject.SetActive(false);
-        UICamR.gameObject.SetActive(false);
+        // Every mode-specific setting gets its final value for the chosen mode in one write: UI
+        // cameras, anaglyph camera, target textures and right-eye depth. Nothing left over from the
+        // previous mode survives, and nothing that stays on is switched off and on again.
+        bool sbs = tip == m3DType.sbsLR || tip == m3DType.sbsRL;
+        bool depthOn = tip == m3DType.depth;
+        bool anaglyphOn = tip == m3DType.anaglyph;
+        SetActiveIfChanged(UICamL.gameObject, sbs || depthOn);
+        SetActiveIfChanged(UICamR.gameObject, sbs);
 
         // Each clone's CopyFrom also copies the source's rect and target texture, which is why
-        // rects and target textures are set again after this call.
-        Upd(cL, -cIPD * 0.5f);
-        Upd(cR, cIPD * 0.5f);
-
-        anaglyphCam.gameObject.SetActive(false);
-        SetRT(cL, null);
-        SetRT(cR, null);
+        // rects and target textures are set again after this call. The depth mode keeps both
+        // clones on the source (offset 0), so each clone is copied only once in every mode.
+        Upd(cL, depthOn ? 0f : -cIPD * 0.5f);
+        Upd(cR, depthOn ? 0f : cIPD * 0.5f);
+
+        SetActiveIfChanged(anaglyphCam.gameObject, anaglyphOn);
+        SetRT(cL, anaglyphOn ? RL : null);
+        SetRT(cR, anaglyphOn ? RR : null);
 
         foreach (var i in cR)
         {
             if (i.depth != null)
             {
-                i.depth.enabled = false;
+                i.depth.enabled = depthOn;
             }
         }
 
@@ -177,7 +185,6 @@
         {
             case m3DType.anaglyph:
 
-                anaglyphCam.gameObject.SetActive(true);
                 foreach(var i in cL)
                 {
                     i.cam.rect = FRect;
@@ -186,9 +193,6 @@
                 {
                     i.cam.rect = FRect;
                 }
-
-                SetRT(cL, RL);
-                SetRT(cR, RR);
 
                 break;
             case m3DType.sbsLR:
@@ -202,8 +206,6 @@
                     i.cam.rect = RRect;
                 }
 
-                UICamL.gameObject.SetActive(true);
-                UICamR.gameObject.SetActive(true);
                 break;
             case m3DType.sbsRL:
 
@@ -216,17 +218,12 @@
                     i.cam.rect = LRect;
                 }
 
-                UICamL.gameObject.SetActive(true);
-                UICamR.gameObject.SetActive(true);
                 break;
-            // The depth mode places both clones back on the source (offset 0). The left half shows
-            // the plain view and the right half shows the right clone with its depth component
-            // enabled. Only UICamL is turned on.
+            // The depth mode keeps both clones on the source (offset 0). The left half shows the
+            // plain view and the right half shows the right clone with its depth component
+            // enabled, which was switched on above. Only UICamL is turned on.
             case m3DType.depth:
 
-                Upd(cL, 0);
-                Upd(cR, 0);
-
                 foreach (var i in cL)
                 {
                     i.cam.rect = LRect;
@@ -234,43 +231,23 @@
                 foreach (var i in cR)
                 {
                     i.cam.rect = RRect;
-                    if (i.depth != null)
-                    {
-                        i.depth.enabled = true;
-                    }
-                }
-
-                UICamL.gameObject.SetActive(true);
+                }
+
                 break;
         }
 
         // In disabled mode no case above runs, so the clones keep the rects copied from their
-        // sources and are simply deactivated.
-        if (tip == m3DType.disabled)
-        {
-            mainscript.M.player.Cam.enabled = true;
-
-            foreach (var i in cL)
-            {
-                i.gameObject.SetActive(false);
-            }
-            foreach (var i in cR)
-            {
-                i.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            mainscript.M.player.Cam.enabled = false;
-
-            foreach (var i in cL)
-            {
-                i.gameObject.SetActive(true);
-            }
-            foreach (var i in cR)
-            {
-                i.gameObject.SetActive(true);
-            }
+        // sources and are simply deactivated. Clones already in the wanted state are left alone.
+        bool stereo = tip != m3DType.disabled;
+        mainscript.M.player.Cam.enabled = !stereo;
+
+        foreach (var i in cL)
+        {
+            SetActiveIfChanged(i.gameObject, stereo);
+        }
+        foreach (var i in cR)
+        {
+            SetActiveIfChanged(i.gameObject, stereo);
         }
 
         // The UI cameras copy the viewport of the first clone. Both lists must therefore hold at
@@ -291,21 +268,28 @@
     public void Upd(List<camscript> C, float _offset)
     {
         offset.x = _offset;
+        bool farTerrain = settingsscript.s.S.BFarTerrain;
 
         for (int i = 0; i < C.Count; i++)
         {
-            C[i].cam.CopyFrom(cD[i].cam);
-            C[i].transform.localPosition = offset;
-            C[i].cam.enabled = false;
-
-            if (C[i].distantCamera)
-            {
-                C[i].cam.enabled = settingsscript.s.S.BFarTerrain;
-            }
-            else
-            {
-                C[i].cam.enabled = true;
-            }
+            camscript c = C[i];
+            Camera cam = c.cam;
+            cam.CopyFrom(cD[i].cam);
+            c.transform.localPosition = offset;
+            cam.enabled = false;
+            cam.enabled = c.distantCamera ? farTerrain : true;
+        }
+    }
+
+    /// <summary>
+    /// Calls SetActive only when the object is not already in the wanted state, so repeated Upd
+    /// calls do not cycle objects that stay on.
+    /// </summary>
+    static void SetActiveIfChanged(GameObject _go, bool _active)
+    {
+        if (_go.activeSelf != _active)
+        {
+            _go.SetActive(_active);
         }
     }
 
